Loading a map display file leaves the main camera window out of step. The window settings in the file replace the remembered ones, but the simulator is never told, so it keeps the old window while the program reports the new one. The simulator should apply a window that arrives with the map parameters whenever it differs from the current one. If the parameters carry no usable window, meaning its width or height is not positive, the current window should stay in force and still be reported. Message layouts must not change, and an unchanged window should not be sent again.

UpdateMapPara stores the whole MapPara it receives with `_MapPara = mp` and then queues one SetMapPara_InSim message. The main camera window, MCWPara, is a member of that same MapPara, so the assignment replaces it too. The message does not carry it, and the comment in SetMainCamWindowPara says so directly: the window goes out in its own SetMainCameraWindow_inSim message, and UpdateMapPara does not send it. The stored window can therefore change without the simulator hearing about it.

The path where this matters is LoadMapParaEncrypt, which hands a freshly loaded MapPara straight to UpdateMapPara. A saved MapPara probably includes the window that was in use when it was saved, so it will often differ from the current one. After the load, `_MapPara.MCWPara` holds the window from the file, while the simulator still draws the previous one. GlobalCameraWinForm reads the window through GetMainCamWindowPara, so it would probably start from values that do not match the screen.

Take a current window that is shown at X 10, Y 10 with width 320 and height 240, and a file whose window is shown at X 600, Y 40 with width 480 and height 360. Today the stored window becomes the 480 by 360 one, only SetMapPara_InSim is queued, and the simulator stays at 320 by 240. With the new code the same load queues SetMapPara_InSim and then SetMainCameraWindow_inSim with 600, 40, 480 and 360. The stored window and the queued one then agree.

The second case is a MapPara that has no window, for instance one loaded from a file that lacks that part. Its width and height are then 0, or the member is null if the type is a class. Today that empty window overwrites the 320 by 240 one in `_MapPara`, although the simulator still shows it. Sending the empty window would be worse, because it would hide or collapse a window that nobody asked to change. So I keep the current window in this case and queue nothing for it.

That needs a rule for what counts as a window, and I use a rectangle with positive width and positive height. A hidden window with a real rectangle still counts, so a file that says bShow is false with 480 by 360 does hide the window. A rectangle of 480 by 0 does not count and leaves the current window alone. The cost is that nobody can hide the window through UpdateMapPara with an empty rectangle, but that never reached the simulator before either.

I considered adding the window fields to SetMapPara_InSim, since everything would then travel together. The order of the AddToBuffer calls is the message layout, however, so the receiving side would have to change at the same time. A dedicated message already exists and carries exactly what is needed. Queuing it next to the map parameters keeps both layouts as they are.

Another option is to let UpdateMapPara always keep the stored window and ignore the incoming one. That would also keep the two sides in step, but it would discard a setting that the file carries, and a display file is the natural place to restore it from. Calling the window sender on every UpdateMapPara would be simpler still. ControlForm, though, takes the parameters with GetMapPara and passes them back, and such a round trip should not repeat a window message when the window is the same.

Hence the comparison in IsSameWindow, which looks at bShow and at the four rectangle values. It must run before `_MapPara = mp`, because afterwards both sides would be the same window and nothing would ever count as changed. TakeMainCamWindow does both jobs at that point: it substitutes the current window when the incoming one has no area, and otherwise returns whether the incoming one differs. If no usable window is stored yet, any incoming window with an area counts as different and is sent.

The null checks in HasWindowArea cast to object first, so that they work whether the window types are classes or structs. They matter because UpdateMapPara may run before any window has been set, and that call has to keep working. If MainCamWindowPara is a class, a caller could also change the shared instance in place, and the comparison would then find no difference. I accept that, because SetMainCamWindowPara sends without comparing and remains the way to apply such a change.

SetMainCamWindowPara keeps its behaviour: it stores what it gets and always queues the message, even when the window is the same. Its sending half becomes SendMainCamWindowPara, so both paths fill the buffer with the same code and cannot drift apart. DRANEBEXSimForm passes its own window to SetMainCamWindowPara, and that call still gets the message it gets today. If it comes after a file load, its window is queued later and should win.

Callers will notice two differences. Loading a display file can now move, resize, show or hide the camera window, which is the point of the change. Reading the window back after parameters without a usable one now gives the window that is still in force instead of an empty one. The comments that say UpdateMapPara does not send the window become false, so I rewrite them and record the new rule beside `_MapPara`.

A test should set a 320 by 240 window, pass in parameters with a 480 by 360 one, and expect a SetMapPara_InSim message followed by one SetMainCameraWindow_inSim message with the new values. It should also pass the result of GetMapPara straight back and expect no window message. A third case with zero width and height should queue none and leave GetMainCamWindowPara at 320 by 240. A hidden window with a real rectangle deserves its own case, since it is easily confused with a missing one.

@@ -5,7 +5,8 @@
  * fills, plus the scene's mesh objects and a station counter. UnloadScene clears that state and
  * raises BRASAREL_Entity.SceneNo. Each sender writes its fields with MSG_Manager.AddToBuffer in a
  * fixed order and passes the filled length to MSG_Manager.AddMSG, so the order of AddToBuffer
- * calls is the message layout.
+ * calls is the message layout. The main camera window belongs to the MapPara but has a message
+ * of its own, which UpdateMapPara queues as well when the window changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Current map parameters. Because this is a value type, GetMapPara hands out a copy, and
         /// editing that copy changes nothing until it is passed to UpdateMapPara.
+        /// A different MCWPara is stored only together with queuing its message, so that the
+        /// stored window is the one the simulator was last told to show.
         /// </summary>
         static MapPara _MapPara;
         static List<DraneBexObj> _DraneBexObjs = new List<DraneBexObj>();
@@ -178,12 +181,15 @@
 
         /// <summary>
         /// SetMapPara_InSim: 地面材质, 时间参数, 主摄像机, 画质, 阴影, 光照, 状态栏, 俯视摄像机
+        /// 主摄像机窗口有变化时，再发送 SetMainCameraWindow_inSim
         /// </summary>
         public static void UpdateMapPara(MapPara mp)
         {
             // Defaults are filled in before storing, so parameters from a file that lacks the
             // camera vectors still have vectors to send below.
             FillDefaults(ref mp);
+            // This compares with the stored window, so it has to run before _MapPara is replaced.
+            bool bWindowChanged = TakeMainCamWindow(ref mp);
             _MapPara = mp;
             // 256 bytes cover the fixed numeric fields and the two camera vectors, plus the UTF-8
             // length of the ground material name.
@@ -201,6 +207,47 @@
             MSG_Manager.AddToBuffer(ref idx, buf, new Vector3(mp.OverheadCamPosition.X, mp.OverheadCamPosition.Y, mp.OverheadCamPosition.Z));
             MSG_Manager.AddToBuffer(ref idx, buf, new Vector3(mp.OverheadCamLookAt.X, mp.OverheadCamLookAt.Y, mp.OverheadCamLookAt.Z));
             MSG_Manager.AddMSG(GOManager, (int)MSG_CmdID.SetMapPara_InSim, buf, idx, true);
+            // The message above has no field for the window, so a changed one follows separately.
+            if (bWindowChanged) SendMainCamWindowPara(mp.MCWPara);
+        }
+
+        /// <summary>
+        /// 检查参数里的主摄像机窗口：没有窗口时沿用当前的窗口，返回是否需要通知模拟器
+        /// </summary>
+        static bool TakeMainCamWindow(ref MapPara mp)
+        {
+            if (!HasWindowArea(mp.MCWPara))
+            {
+                // The simulator still shows the current window, so that one stays stored.
+                mp.MCWPara = _MapPara.MCWPara;
+                return false;
+            }
+            return !IsSameWindow(mp.MCWPara, _MapPara.MCWPara);
+        }
+
+        /// <summary>
+        /// 窗口的宽和高都大于 0 才算有窗口，隐藏的窗口也算
+        /// </summary>
+        static bool HasWindowArea(MainCamWindowPara para)
+        {
+            // Neither a file nor the stored parameters are sure to have a window. The casts let
+            // the checks work for classes and structs alike.
+            if ((object)para == null || (object)para.CamPara == null) return false;
+            return para.CamPara.Width > 0 && para.CamPara.Height > 0;
+        }
+
+        /// <summary>
+        /// 比较 SetMainCameraWindow_inSim 发送的所有字段，a 必须是有效的窗口
+        /// </summary>
+        static bool IsSameWindow(MainCamWindowPara a, MainCamWindowPara b)
+        {
+            // As long as no usable window is stored, any valid window counts as a new one.
+            if (!HasWindowArea(b)) return false;
+            return a.bShow == b.bShow
+                && a.CamPara.X == b.CamPara.X
+                && a.CamPara.Y == b.CamPara.Y
+                && a.CamPara.Width == b.CamPara.Width
+                && a.CamPara.Height == b.CamPara.Height;
         }
 
         /// <summary>
@@ -212,7 +259,8 @@
             BRASAREL.Archive.InitString(ref password, 8);
             object o = BRASAREL.Archive.LoadObj(file, typeof(MapPara), password);
             // When the loaded object is not a MapPara, nothing is sent and the current parameters
-            // stay.
+            // stay. Otherwise UpdateMapPara also applies the camera window from the file, or
+            // keeps the current window when the file has none.
             if (o is MapPara) UpdateMapPara((MapPara)o);
         }
 
@@ -230,9 +278,17 @@
 
         public static void SetMainCamWindowPara(MainCamWindowPara para)
         {
-            // Stored in the map parameters but sent in its own SetMainCameraWindow_inSim message.
-            // UpdateMapPara does not send it.
+            // Always sent, even when the window is the same as the stored one. UpdateMapPara
+            // sends it only when it differs.
             _MapPara.MCWPara = para;
+            SendMainCamWindowPara(para);
+        }
+
+        /// <summary>
+        /// SetMainCameraWindow_inSim: 是否显示, X, Y, 宽, 高
+        /// </summary>
+        static void SendMainCamWindowPara(MainCamWindowPara para)
+        {
             byte[] buf = new byte[32];
             int idx = 0;
             MSG_Manager.AddToBuffer(ref idx, buf, para.bShow);
